When axes are reused from an existing chart, the category/value axis set assumes the chart lists its category or date axis first and its value axis second. A chart that lists them the other way round is just as readable, but its value axis can end up in the category slot while its real category axis is left unclaimed, so the pair is not reused as it stands. Make reuse work whichever way round the two axis references are written. Charts that already list them category first, and pairs that are not one of each kind, must behave as they do today.

The present `fromChart` is purely positional. It takes the first `c:axId` under the chart element, looks up the matching child of the plot area, and offers it to slot 0. Then it takes the second `c:axId` and offers that to slot 1. Nothing between the lookup and the offer asks what kind of axis was found. The comment at the head of the file is clear about what the slots mean: slot 0 is a `CHARTML_AX_CAT` or `CHARTML_AX_DATE` element, slot 1 is a `CHARTML_AX_VAL` element. The order of the references is standing in for the kind of the axis.

That works for charts this class writes itself, because `doAxes` appends the slot 0 id first. It is a weaker assumption for a chart that comes from elsewhere. The two references have the same element name and carry nothing but an id, so the kind of an axis is only known from the element that the id resolves to. `fromChart` already has that element in hand, so it can decide by kind without any new information.

Take a chart whose first `c:axId` is "111", a `CHARTML_AX_VAL` axis with `c:axPos` "l", and whose second is "222", a `CHARTML_AX_CAT` axis with `c:axPos` "b". Assume no column metadata, no preset sides, and a free list holding both ids. Under the present lines axis 111 is offered to slot 0 with null metadata. In that case `isCompatible` returns true as soon as the side is fine, without looking at the element name, so `axIDs[0]` becomes "111", `axisSides[0]` becomes "l", and 111 leaves the free list.

Axis 222 is then offered to slot 1. That slot is meant for `CHARTML_AX_VAL`, so a category axis should be refused there, and 222 stays in the free list. The set now holds a value axis where its category axis belongs and has nothing in slot 1. `doAxes` creates whatever is missing, so the chart would go on with a fresh axis beside a misplaced one, and the user's category axis is orphaned.

With the new lines the same input gives slot 0 the id "222" with side "b", and slot 1 the id "111" with side "l". Both ids leave the free list, and `setCrossAx` then has both slots filled, so the existing pair is linked and kept. With metadata present the old failure is probably milder but still wrong: I expect both axes to be refused on their names, which means a new pair and the loss of whatever formatting the old axes had.

For the ordinary order, say "222" first and "111" second, the new check sees that the first element is not a `CHARTML_AX_VAL` and answers false straight away. Slot 0 is offered 222 and slot 1 is offered 111, exactly as now, with the same metadata and the same sides.

I want the swap to be narrow. It applies only when the first axis is a `CHARTML_AX_VAL` and the second is a `CHARTML_AX_CAT` or `CHARTML_AX_DATE`. Two value axes, as a scatter chart would have, give no reason to prefer one order over the other, so they stay in the order written. The same goes for any pair with an element name this class does not know. In all those cases the result is what it is today, including the lenient acceptance of any element in slot 0 when there is no metadata.

The obvious alternative is to tighten `isCompatible` so that slot 0 refuses a `CHARTML_AX_VAL` even without metadata. That would stop the misplaced claim but would not put either axis where it belongs, and it would change the outcome for two value axes as well. Another option is to offer each axis to both slots and keep whichever fits. With null metadata slot 0 accepts any name on a matching side, so that approach would still claim the value axis first and would depend on the order of the attempts. Sorting the pair once, before anything is claimed, avoids both problems and leaves `isCompatible` alone apart from its comment.

Sorting first means both references have to be read and resolved before slot 0 is filled, whereas today the second is read only after the first has been handled. The claiming steps for the two slots are also near copies of each other, and choosing between two axes inside two copies would be hard to follow. So I pull the lookup into `findAxis` and the claiming into `claimAxis`, which takes the slot index. The XPath is the same string, including the requirement for a `c:axPos` child.

The metadata test differs between the two copies: slot 0 needs at least one entry and slot 1 at least two. In `claimAxis` that becomes a required length of `axisIndex + 1` with `colMetadata[axisIndex]` as the entry, which gives 1 and entry 0 for slot 0, and 2 and entry 1 for slot 1. A preset side still wins over the axis's own one, and a null `freeAxisIds` is still tolerated.

Preset sides deserve a thought, because they are now compared with a different axis when the pair is swapped. If a caller asks for "b" and "l", the example chart used to offer slot 0 an axis on "l" and would be refused on side alone. Now slot 0 is offered the axis on "b" and slot 1 the one on "l", so both sides match. The requested sides belong to the slots, not to positions in the file, so this is the comparison the caller means.

Malformed input still fails, with one small shift in timing. A chart with a single `c:axId` fails at the second `next()` as before, but now before slot 0 is claimed rather than after, so the set and the free list are left untouched. An id that resolves to no axis still leads to a null element being read, probably the same kind of failure as today's. I am not adding guards for either, since that is a separate question.

Callers obtain these sets through the factory and reach `fromChart` through the abstract `AxisSet` method, and neither signature moves. `doAxes` keeps writing the slot 0 id first, so a value-first chart comes out category first once it is processed. That is harmless and matches what the class writes for every other chart. Two comments there, and the summary of `fromChart`, describe position as the rule and need to say what is true now.

Tests should pin down the value-first chart with null metadata, checking both slots, both adopted sides and the emptied free list, and again with a date axis and metadata of data type 3. They should cover preset sides "b" and "l" on the swapped pair, and a category-first chart whose result is unchanged. A pair of two value axes without metadata is worth a case too, since it proves that the swap does not reach further than it should.

@@ -4,7 +4,8 @@
  * axis ids, axis elements and requested c:axPos sides in parallel arrays of two slots. Slot 0
  * holds a CHARTML_AX_CAT or CHARTML_AX_DATE element, and slot 1 holds a CHARTML_AX_VAL element.
  * First, fromChart or fromAxisSet claim compatible existing axes and remove their ids from the
- * caller's list of free ids. Then doAxes creates whatever is missing, links the pair to each other
+ * caller's list of free ids; fromChart does so whichever of the two axes the chart lists first.
+ * Then doAxes creates whatever is missing, links the pair to each other
  * and appends both ids to the chart element.
  */
 namespace net.obteren.format {
@@ -177,7 +178,8 @@
                     }
 
                     // Without metadata, the element name for slot 0 is not checked at all, so any
-                    // element on a matching side is accepted.
+                    // element on a matching side is accepted. fromChart therefore sorts a mixed
+                    // pair by element name before it offers an axis to this slot.
                     if (columnMetaData == null) {
                         return true;
                     }
@@ -222,6 +224,57 @@
             }
 
             /// <summary>
+            /// Finds the child of plotArea that carries the given c:axId. The XPath predicate also
+            /// requires a c:axPos child, so the element found always has a side that can be read.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static net.obteren.env.xml.TinyElement findAxis(net.obteren.env.xml.TinyElement plotArea, string axisId) {
+                return (net.obteren.env.xml.TinyElement)plotArea.selectSingleNode("c", net.obteren.format.ChartUtils.CHART_NAMESPACE, new java.lang.StringBuilder().append("./*[c:axId/@val='").append(axisId).append("' and c:axPos]").toString());
+            }
+
+            /// <summary>
+            /// Tells whether a chart lists its axes value first: the first is a CHARTML_AX_VAL
+            /// element and the second a CHARTML_AX_CAT or CHARTML_AX_DATE element. Any other pair,
+            /// such as two CHARTML_AX_VAL elements, counts as listed in slot order.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static bool isDepAxisFirst(net.obteren.env.xml.TinyElement firstAxis, net.obteren.env.xml.TinyElement secondAxis) {
+                if (!java.lang.String.instancehelper_equals(net.obteren.format.ChartUtils.CHARTML_AX_VAL, (object)firstAxis.getLocalName())) {
+                    return false;
+                }
+
+                string secondName = secondAxis.getLocalName();
+                return java.lang.String.instancehelper_equals(net.obteren.format.ChartUtils.CHARTML_AX_CAT, (object)secondName) || java.lang.String.instancehelper_equals(net.obteren.format.ChartUtils.CHARTML_AX_DATE, (object)secondName);
+            }
+
+            /// <summary>
+            /// Puts an existing axis into slot axisIndex if isCompatible accepts it there, and
+            /// takes its id off freeAxisIds. An axis that is not accepted changes nothing.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void claimAxis(net.obteren.env.xml.TinyElement xmlAxis, string axisId, int axisIndex, global::java.util.List freeAxisIds) {
+                // A slot gets its metadata entry only when colMetadata is long enough to have one;
+                // otherwise null metadata is passed.
+                if (!isCompatible(xmlAxis, axisIndex, !net.obteren.util.ArrayUtils.isNullOrShort(colMetadata, axisIndex + 1) ? colMetadata[axisIndex] : null, axisSides)) {
+                    return;
+                }
+
+                axIDs[axisIndex] = axisId;
+                axNodes[axisIndex] = xmlAxis;
+                // A preset side wins; only a null side is filled in from the claimed axis.
+                if (axisSides[axisIndex] == null) {
+                    net.obteren.env.xml.TinyElement xmlAxisPositioning = (net.obteren.env.xml.TinyElement)xmlAxis.selectSingleNode("c", net.obteren.format.ChartUtils.CHART_NAMESPACE, "c:axPos");
+                    axisSides[axisIndex] = xmlAxisPositioning.getAttribute("val");
+                }
+
+                // A null freeAxisIds is tolerated here, unlike in fromAxisSet; an id that is
+                // not in the list is simply left alone.
+                if (freeAxisIds != null && freeAxisIds.contains((object)axisId)) {
+                    freeAxisIds.remove((object)axisId);
+                }
+            }
+
+            /// <summary>
             /// Leaves colMetadata and both sides null. As a result isCompatible checks slot 0 only
             /// by side and accepts any side, and doAxes uses its default sides.
             /// </summary>
@@ -252,9 +305,12 @@
 
             /// <summary>
             /// Claims existing axes from a chart element. The first two c:axId children of
-            /// chartNode are resolved, in order, to the child of plotArea that carries that axId
-            /// and a c:axPos. The first goes to slot 0 and the second to slot 1, each only if
-            /// isCompatible accepts it. chartNode needs at least two c:axId children, because
+            /// chartNode are each resolved to the child of plotArea that carries that axId and a
+            /// c:axPos. The first goes to slot 0 and the second to slot 1, unless the chart lists
+            /// its value axis before its category or date axis; then the two are swapped. Each is
+            /// claimed only if isCompatible accepts it for its slot. The swap relies on element
+            /// names, so two value axes stay in the order in which they are listed.
+            /// chartNode needs at least two c:axId children, because
             /// next() is called twice without checking hasNext. A claimed slot with no preset side
             /// takes the axis's own c:axPos value.
             /// </summary>
@@ -267,47 +323,15 @@
             public override void fromChart(net.obteren.env.xml.TinyElement plotArea, net.obteren.env.xml.TinyElement chartNode, global::java.util.List freeAxisIds) {
                 net.obteren.env.xml.TinyList axisIdNodes = chartNode.selectNodes("c", net.obteren.format.ChartUtils.CHART_NAMESPACE, "./c:axId");
                 global::java.util.Iterator iterator = axisIdNodes.iterator();
-                net.obteren.env.xml.TinyElement xmlAxisId = (net.obteren.env.xml.TinyElement)iterator.next();
-                string axisId = xmlAxisId.getAttribute("val");
-                // The XPath predicate also requires a c:axPos child, so the element found always
-                // has a side that can be read below.
-                net.obteren.env.xml.TinyElement xmlAxis = (net.obteren.env.xml.TinyElement)plotArea.selectSingleNode("c", net.obteren.format.ChartUtils.CHART_NAMESPACE, new java.lang.StringBuilder().append("./*[c:axId/@val='").append(axisId).append("' and c:axPos]").toString());
-                net.obteren.env.xml.TinyElement xmlAxisPositioning;
-                // Slot 0 gets colMetadata[0] only when isNullOrShort(colMetadata, 1) is false;
-                // otherwise null metadata is passed and only the side is checked.
-                if (isCompatible(xmlAxis, 0, !net.obteren.util.ArrayUtils.isNullOrShort(colMetadata, 1) ? colMetadata[0] : null, axisSides)) {
-                    axIDs[0] = axisId;
-                    axNodes[0] = xmlAxis;
-                    // A preset side wins; only a null side is filled in from the claimed axis.
-                    if (axisSides[0] == null) {
-                        xmlAxisPositioning = (net.obteren.env.xml.TinyElement)xmlAxis.selectSingleNode("c", net.obteren.format.ChartUtils.CHART_NAMESPACE, "c:axPos");
-                        axisSides[0] = xmlAxisPositioning.getAttribute("val");
-                    }
-
-                    // A null freeAxisIds is tolerated here, unlike in fromAxisSet; an id that is
-                    // not in the list is simply left alone.
-                    if (freeAxisIds != null && freeAxisIds.contains((object)axIDs[0])) {
-                        freeAxisIds.remove((object)axIDs[0]);
-                    }
-                }
-
-                // The second c:axId goes through the same steps for slot 1, but the metadata test
-                // now requires at least two entries.
-                xmlAxisId = (net.obteren.env.xml.TinyElement)iterator.next();
-                axisId = xmlAxisId.getAttribute("val");
-                xmlAxis = (net.obteren.env.xml.TinyElement)plotArea.selectSingleNode("c", net.obteren.format.ChartUtils.CHART_NAMESPACE, new java.lang.StringBuilder().append("./*[c:axId/@val='").append(axisId).append("' and c:axPos]").toString());
-                if (isCompatible(xmlAxis, 1, !net.obteren.util.ArrayUtils.isNullOrShort(colMetadata, 2) ? colMetadata[1] : null, axisSides)) {
-                    axIDs[1] = axisId;
-                    axNodes[1] = xmlAxis;
-                    if (axisSides[1] == null) {
-                        xmlAxisPositioning = (net.obteren.env.xml.TinyElement)xmlAxis.selectSingleNode("c", net.obteren.format.ChartUtils.CHART_NAMESPACE, "c:axPos");
-                        axisSides[1] = xmlAxisPositioning.getAttribute("val");
-                    }
-
-                    if (freeAxisIds != null && freeAxisIds.contains((object)axIDs[1])) {
-                        freeAxisIds.remove((object)axIDs[1]);
-                    }
-                }
+                string firstId = ((net.obteren.env.xml.TinyElement)iterator.next()).getAttribute("val");
+                string secondId = ((net.obteren.env.xml.TinyElement)iterator.next()).getAttribute("val");
+                net.obteren.env.xml.TinyElement firstAxis = findAxis(plotArea, firstId);
+                net.obteren.env.xml.TinyElement secondAxis = findAxis(plotArea, secondId);
+                // The order is settled before anything is claimed, because without metadata slot 0
+                // would also accept a value axis.
+                bool depFirst = isDepAxisFirst(firstAxis, secondAxis);
+                claimAxis(depFirst ? secondAxis : firstAxis, depFirst ? secondId : firstId, 0, freeAxisIds);
+                claimAxis(depFirst ? firstAxis : secondAxis, depFirst ? firstId : secondId, 1, freeAxisIds);
 
                 // Links the pair, which only takes effect if both slots were claimed.
                 setCrossAx();
@@ -353,8 +377,8 @@
             /// fresh ids from newAxisId and new elements from addAxis. For bar charts, existing
             /// elements are forced onto side "l" for slot 0 and "b" for slot 1. The pair is then
             /// linked, a slot 0 axis created here may get c:delete set, and both ids are appended
-            /// to chartNode with slot 0 first, which is the order in which fromChart reads them
-            /// back.
+            /// to chartNode with slot 0 first, whichever order the chart the axes were claimed
+            /// from used.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -430,8 +454,8 @@
                     }
                 }
 
-                // The id for slot 0 is written first; fromChart treats the first c:axId as slot 0
-                // and the second as slot 1.
+                // The id for slot 0 is always written first. fromChart can sort out a category and
+                // value pair in either order, but it goes by position for any other pair.
                 net.obteren.env.xml.TinyElement xmlIndAxisId = chartNode.addElement(net.obteren.format.ChartUtils.CHART_NAMESPACE, "c:axId");
                 xmlIndAxisId.addAttribute("val", indAxisId);
                 net.obteren.env.xml.TinyElement xmlDepAxisId = chartNode.addElement(net.obteren.format.ChartUtils.CHART_NAMESPACE, "c:axId");
